The page builds a seven-byte control frame and shows it as hex text, but the only way to get that frame out of the page is to read it and retype it. Retyping 20 characters of hex for every test is slow and invites mistakes. Clicking the output text should copy the frame currently on screen to the clipboard. Prompts and validation messages ("Please select…", "Failed setup for…") must not be copied. A hint on hover should say that the text can be copied. The frame bytes and the messages shown stay exactly as they are.

Every refresh path on this page ends in the same place. refreshCameraCode, refreshMeetSetCode and refreshMicControlCode each either fill bytes 1 to 5 of ArrayProtocol and call createProtocol, or put a message string in s. The result is then written to textBlockCreateCode.Text. createProtocol formats all seven bytes as two-digit uppercase hex separated by spaces and returns that string. It is a TextBlock, so the user cannot select its text. Nothing on the page moves the frame anywhere else.

The gap is that the page produces a value but offers no way to take it out. I can only change this page's code, not its XAML. So the copy has to hang off the existing textBlockCreateCode rather than a new button. A left-button-up handler on the text block, wired up in code, gives the "click to copy" behaviour without touching markup. A ToolTip set in code gives the hover hint. _dataInit already initialises textBlockCreateCode.Text to "Generate Control Code.", so that is the natural place to set both.

The harder question is how to tell a frame from a message. One option is to pattern-match the displayed text against seven hex pairs. That duplicates the format string from createProtocol and would quietly break if the format ever changed. The other obvious option is a flag in each of the three refresh methods. That spreads the change over every branch, including the many early-message paths. The simpler route is to have createProtocol remember the string it just formatted in a field, lastGeneratedCode, and return that same string. The click handler then copies only when the text block's current Text equals lastGeneratedCode.

This works because each refresh overwrites Text with either createProtocol's result or a message. Suppose a frame was generated and then a later refresh showed "Failed setup for \"parameter\".". The Text no longer equals the remembered frame, so the click does nothing. The initial "Generate Control Code." text and the field's initial null are also handled: the handler returns early when lastGeneratedCode is null or empty.

Two examples. Choose Capacity with a parameter of 127. Today the text block shows a frame starting FA, with 7F 00 00 00 in bytes 2 to 5 and F5 last, and clicking it does nothing. With the change, the same text is shown and the click places that exact string, spaces included, on the clipboard. Now choose no setting at all. Today and afterwards the text reads "Please select setup content.". A click copies nothing, because createProtocol was not called for this display and the Text differs from the remembered frame.

Clipboard.SetText can fail when another process holds the clipboard open. WPF surfaces that as a COM exception, which derives from System.Runtime.InteropServices.ExternalException. A click should never bring the page down, so I catch that type. I name it fully qualified, the same way the file already writes System.Windows.Controls.Validation, and avoid a new using. On failure the clipboard is simply left alone, and the user can click again.

The Loaded handler can run more than once. Navigating away from a page in a Frame and back, for example, raises Loaded again. Subscribing with += on each run would attach the handler twice and copy twice. That is harmless, but sloppy. I detach before attaching so there is exactly one subscription. The ToolTip assignment is idempotent. ArrayProtocol, the byte layout and every message string stay as they are, so no device-facing format changes. createProtocol still returns the same text it returns today, and I extend its doc comment to mention that it remembers the text.

A test should pin down four things. After a successful refresh, clicking copies exactly createProtocol's output. After any message-producing refresh, the clipboard is untouched. Before any refresh, on the "Generate Control Code." text, nothing is copied. A second Loaded does not double-subscribe. It should also confirm that the displayed text for both frames and messages is unchanged by this feature.

@@ -52,6 +52,11 @@
         /// or refreshMicControlCode just before each createProtocol call.
         /// </summary>
         byte[] ArrayProtocol;
+        /// <summary>
+        /// The text most recently produced by createProtocol. A click on the output copies it only
+        /// while it is still the text shown, so prompts and error messages are never copied.
+        /// </summary>
+        string lastGeneratedCode;
 
         public Page6()
         {
@@ -221,6 +226,12 @@
             currentMeetSet.UnitOpenIndex = 1;
 
             textBlockCreateCode.Text = "Generate Control Code.";
+
+            // Clicking the output copies the frame shown. Loaded can run again after navigation,
+            // so the handler is detached first to keep a single subscription.
+            textBlockCreateCode.ToolTip = "Click to copy the control code.";
+            textBlockCreateCode.MouseLeftButtonUp -= textBlockCreateCode_MouseLeftButtonUp;
+            textBlockCreateCode.MouseLeftButtonUp += textBlockCreateCode_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -558,11 +569,12 @@
 
         /// <summary>
         /// Renders all seven buffer bytes as two-digit uppercase hex separated by spaces, so a byte
-        /// of 12 appears as 0C.
+        /// of 12 appears as 0C. The text is also kept in lastGeneratedCode so that a click on the
+        /// output can copy it.
         /// </summary>
         string createProtocol()
         {
-            return string.Format(
+            lastGeneratedCode = string.Format(
                 "{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}",
                 this.ArrayProtocol[0],
                 this.ArrayProtocol[1],
@@ -572,6 +584,7 @@
                 this.ArrayProtocol[5],
                 this.ArrayProtocol[6]
                 );
+            return lastGeneratedCode;
         }
         /// <summary>
         /// Rebuilds the camera frame from the selected operation. Rotate and Zoom need a camera and
@@ -811,6 +824,27 @@
                 refreshMicControlCode();
             }
         }
+
+        /// <summary>
+        /// Copies the frame shown in the output to the clipboard. Nothing is copied while the
+        /// output shows a prompt or an error message instead of a frame.
+        /// </summary>
+        private void textBlockCreateCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (string.IsNullOrEmpty(lastGeneratedCode) || textBlockCreateCode.Text != lastGeneratedCode)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lastGeneratedCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged and let the user
+                // click again.
+            }
+        }
     }
     /// <summary>
     /// One row of the meeting settings list. SetCode goes to byte 1 of the frame, and Min and Max
